Whether a handler can take a job type is settled once, when the handlers load, and that answer stays for the life of the process. A handler that cannot work at start-up but can later, or the reverse, is reported wrongly until the host restarts. The host should be able to ask for the answers to be brought up to date on demand, and be told whether any changed. Enabled flags, the enabled job types and handler lookup must then agree. If a handler fails while being asked, log it and keep its previous answer. Without such a request, nothing changes.

The cause sits in the HandlerMapping constructor. It stores the job type name and the handler, calls CanProcess, and puts the answer in mEnabled. The comment there says outright that the question is asked only once, so a later change in the handler's answer does not reach Enabled. Nothing in the class writes that field again. That suits a handler whose ability is fixed by its code, but CanProcess is a method and may depend on something that comes and goes, such as a tool or a folder the handler needs.

The same frozen answer exists a second time. While loading, both the extension loop and the config loop copy the job type name into m_enabledJobTypes when the new mapping is enabled. So there are two records of one fact: the flag on each mapping and the list of names. The host reads both, since it takes EnabledJobTypes, walks HandlerMappings and asks GetHandler for the handler of a job. Updating only the flag would let GetHandler serve a type that the list still leaves out.

The simplest idea is to have Enabled call CanProcess on every read. I decide against it. It turns a cheap property into a call to handler code of unknown cost, it lets an exception escape from a property getter, and it still leaves the list of names stale. It also changes behaviour for everyone who never wanted it. An explicit request keeps today's results as they are until somebody asks for fresh ones.

Throwing the singleton away and loading again would also give fresh answers, but it creates new handler instances and runs the extension and config loading a second time. Handlers may hold state or be busy with a job, so swapping them in order to learn a yes or no is far too heavy. The mappings already hold what is needed to ask again, namely the handler and the name.

So HandlerMapping gets a Refresh method that asks CanProcess again, compares the answer with the stored one, stores it and returns whether it differs. The assignment comes after the call, so an exception leaves mEnabled as it was. On the manager, RefreshEnabledJobTypes runs this over every mapping, logs a failure in the same way loading does, and goes on to the next mapping. One faulty handler therefore cannot stop the others from being updated.

The list of names needs more care than it first seems to. A job type that is already in the table makes Add throw, and because the enabled check comes after Add, the rejected mapping never reaches m_enabledJobTypes. Yet it has already been placed in m_handlerMappings. A rebuild that simply took every enabled entry from m_handlerMappings would bring rejected duplicates into the list, and the host would see the same type twice. The rebuild has to take only mappings that the lookup table really holds.

I check that by putting the table's values into a HashSet and testing each mapping against it. HandlerMapping does not redefine equality, so this compares instances, which is exactly the question. Looking up the lower-cased name and comparing the result would also work, but it would throw on a mapping whose name is null, and a settings value could conceivably be null. Walking m_handlerMappings instead of the dictionary keeps load order, which a Dictionary does not promise.

With that rule in one helper, CollectEnabledJobTypes, there is no reason to keep two copies of the check in the loading loops. I drop both and fill the list once after the loops. The outcome is the same as now: the same names, in the same order, without rejected duplicates. The early return for a missing config section comes before that point, and the empty list created at the start still serves there.

Take an extension that maps Foo.Bar to a handler whose CanProcess returns false at start-up and true ten minutes later. Under the present lines Enabled stays false, Foo.Bar is missing from EnabledJobTypes and a job of that type gets no handler until a restart. Under the new lines the same holds until the refresh is called. Then Refresh returns true for that mapping, Enabled becomes true, the list is rebuilt with Foo.Bar in its original case, and the manager returns true. A second call with no further change returns false and leaves the list alone.

Now suppose a config entry for foo.bar also exists. Its Add throws today, so only the extension's Foo.Bar is listed. After a refresh in which both handlers say yes, the config mapping has a current Enabled flag but is not in the table's values, so the list still holds Foo.Bar once. The return value counts any mapping whose answer changed, including such a rejected one; the method's comment says any mapping, so a caller may now and then see true with an unchanged list.

A caller may be holding or walking the list it got earlier while a refresh runs. For that reason the new names go into a fresh list which then replaces the field, rather than clearing and refilling the old one. An earlier reference stays a valid snapshot, and a caller that wants the new state reads the property again. During the refresh itself the flags change one by one, so a lookup in that short span may see some old answers, which I accept.

Tests should use a handler whose CanProcess answer can be switched. They should pin down that nothing changes before the refresh, that a switch in either direction shows in Enabled, the list and the lookup alike, that a throwing handler keeps its old answer while the others update, and that a rejected duplicate never enters the list. The host still has to call the refresh at a sensible moment, probably before it reads the enabled types, and that choice belongs to the host.

@@ -2,8 +2,9 @@
  * Builds and serves the table that maps job types to job handler instances. On first access the
  * singleton loads handlers from two sources, in this order: first the registered IJobHandler
  * extensions, whose JobType settings name the types they accept, and then the jobHandlers config
- * section. Each pairing becomes a HandlerMapping whose Enabled flag is fixed by the handler's
- * CanProcess answer. GetHandler looks types up without regard to case and returns only enabled
+ * section. Each pairing becomes a HandlerMapping whose Enabled flag is set by the handler's
+ * CanProcess answer at load time and stays so until RefreshEnabledJobTypes asks the handlers
+ * again. GetHandler looks types up without regard to case and returns only enabled
  * handlers; Dispose disposes the handlers reached through the table.
  */
 using System;
@@ -25,9 +26,22 @@
         {
             mJobTypeName = jobTypeName;
             mJobHandler = jobHandler;
-            // CanProcess is asked only once, here, so a later change in the handler's answer does
-            // not affect Enabled.
+            // CanProcess is asked here and in Refresh only, so a later change in the handler's
+            // answer does not affect Enabled until Refresh is called.
             mEnabled = mJobHandler.CanProcess(mJobTypeName);
+        }
+
+        /// <summary>
+        /// Asks the handler again whether it can process the job type. If the handler throws,
+        /// the previous answer is kept.
+        /// </summary>
+        /// <returns>true if the answer differs from the previous one</returns>
+        public bool Refresh()
+        {
+            bool enabled = mJobHandler.CanProcess(mJobTypeName);
+            bool changed = enabled != mEnabled;
+            mEnabled = enabled;
+            return changed;
         }
 
         public bool Enabled
@@ -63,7 +77,9 @@
         private List<HandlerMapping> m_handlerMappings;
 
         /// <summary>
-        /// Holds the original-case names of job types whose handler returned true from CanProcess.
+        /// Holds the original-case names of job types whose handler returned true from CanProcess
+        /// when last asked. A refresh replaces the list instead of modifying it, so a list that
+        /// was handed out earlier stays as it was.
         /// </summary>
         private List<string> m_enabledJobTypes;
 
@@ -155,11 +171,6 @@
                                 // the table makes Add throw, and the catch logs it and drops the
                                 // rest of this extension's settings.
                                 m_jobTypeToHandlerMappingMap.Add(keyValuePair.Value.ToLower(), handlerMapping);
-
-                                if (handlerMapping.Enabled)
-                                {
-                                    m_enabledJobTypes.Add(handlerMapping.JobType);
-                                }
                             }
                         }
                     }
@@ -212,11 +223,6 @@
                     // that an extension already registered makes Add throw, and the config entry
                     // is logged and skipped.
                     m_jobTypeToHandlerMappingMap.Add(hci.JobClass, handlerMapping);
-
-                    if (handlerMapping.Enabled)
-                    {
-                        m_enabledJobTypes.Add(handlerMapping.JobType);
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -225,6 +231,58 @@
                     continue;    
                 }
             }
+
+            m_enabledJobTypes = CollectEnabledJobTypes();
+        }
+
+        /// <summary>
+        /// Asks every handler again which of its job types it can process, and brings the Enabled
+        /// flags and the list of enabled job types up to date. The handlers are not reloaded.
+        /// </summary>
+        /// <returns>true if the answer changed for any mapping</returns>
+        public bool RefreshEnabledJobTypes()
+        {
+            bool changed = false;
+            foreach (HandlerMapping handlerMapping in m_handlerMappings)
+            {
+                try
+                {
+                    if (handlerMapping.Refresh())
+                    {
+                        changed = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The mapping keeps its previous answer, and the other mappings still get asked.
+                    string errorMsg = JobHelper.ParseExceptionErrorMessage(ex);
+                    LogHelper.Log(ex, errorMsg);
+                }
+            }
+
+            if (changed)
+            {
+                m_enabledJobTypes = CollectEnabledJobTypes();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the list of enabled job types in load order. Mappings that were rejected as
+        /// duplicates are in m_handlerMappings but not in the lookup table, so they are left out.
+        /// </summary>
+        private List<string> CollectEnabledJobTypes()
+        {
+            HashSet<HandlerMapping> registered = new HashSet<HandlerMapping>(m_jobTypeToHandlerMappingMap.Values);
+            List<string> enabledJobTypes = new List<string>();
+            foreach (HandlerMapping handlerMapping in m_handlerMappings)
+            {
+                if (handlerMapping.Enabled && registered.Contains(handlerMapping))
+                {
+                    enabledJobTypes.Add(handlerMapping.JobType);
+                }
+            }
+            return enabledJobTypes;
         }
 
         /// <summary>
